Admins can list a role's members and remove them, but there is no way to put users into a role from these screens. Worse, a role without members cannot even open its member page: it sends the admin back to the role list, so a freshly created role can never get its first user here. Admins need the member page to open for every existing role, and they need to add one or more users at once, named by user name or email. The outcome should be summarised: who was added, who was already a member, and which names matched nobody.

The controller covers the role lifecycle: listing, creating, renaming and deleting roles. For membership, RoleUsers shows a role's members and RemoveUserFromRole takes one out. Nothing in the class ever calls UserManager.AddToRoleAsync, so membership can only shrink from these pages. Any admin who wants to grant a role has to go somewhere else, if such a place exists at all.

A second gap makes the first one worse. RoleUsers collects the member ids with identityRole.Users.Select(ru => ru.UserId).ToList(). When that list has a count of zero, it posts "Role {0} is not yet assigned to any user!" and redirects to Index. Take a role named Editors that was just created. Today, asking for its member page gives a redirect to Index with the message "Role Editors is not yet assigned to any user!". If I put an add form on the member page, it still could not be reached for exactly the roles that need it most. So the empty-role redirect goes, and RoleUsers renders the normal view for Editors with an empty Users list.

With the early return gone, an empty id list reaches context.Users.Where(u => userIds.Contains(u.Id)).ToList(). Entity Framework turns Contains on an empty in-memory collection into a condition that matches nothing, so the result is simply an empty list. I could skip the query for an empty list, but then I would have to name the concrete user type to build an empty list myself. The model is not worth that guess, and one cheap query per empty role is fine. I'll note this in the comment next to the Contains call. The role-not-found path and the catch-all in RoleUsers stay as they are.

For adding members I want a POST action next to RemoveUserFromRole that works the same way. It takes the anti-forgery token, takes roleName plus a free-text userNames field, reports through PostSuccessMessage or PostErrorMessage, and redirects back to RoleUsers with new { RoleName = roleName }. After the change above, that redirect always lands on the member page when the role exists, even if it is still empty, so the admin sees the new membership right away.

Why take a list instead of a single user? Putting a new role on a team is usually several users at once, and one request per user means one round trip and one flash message per user. The input is split on commas, semicolons and line breaks, so a pasted column of names works as well as a typed list. Each entry is trimmed. Empty entries are dropped, and duplicates are removed with StringComparer.OrdinalIgnoreCase, so "alice, ALICE" does not produce a confusing "already in role" report for the second one.

Each entry is tried as a user name first with UserManager.FindByNameAsync. If that finds nothing, it is tried as an email with FindByEmailAsync. Admins often know a colleague's email rather than their login, and in this kind of project the two are often the same anyway. Next, UserManager.IsInRoleAsync is checked before AddToRoleAsync. Adding an existing member makes the user manager return a failed result, and I'd rather tell the admin "already in role" than report a failure.

Outcomes fall into four groups: added, already members, not found, and could not be added (AddToRoleAsync returned a failed result). Each non-empty group becomes one sentence, and the sentences are joined with spaces. If nothing was unresolved and nothing failed, the message goes out through PostSuccessMessage. Otherwise the whole summary goes through PostErrorMessage, so the admin cannot miss that something went wrong. I post a single message on purpose rather than one of each kind. I don't know how the base class stores these messages, and two calls might overwrite each other.

Consider an example: Editors with userNames set to "alice, Bob; ALICE" plus a line break and "ghost". The names become alice, Bob, ghost, because ALICE merges into alice. Suppose alice exists and is not a member, Bob is already a member, and ghost matches no user name or email. The admin then gets the error message "Added to role Editors: alice. Already in role: Bob. Not found: ghost." and lands on the Editors member page, which lists Bob and alice. With only "alice" in the input, the result is the success message "Added to role Editors: alice.".

Input validation follows RemoveUserFromRole. A blank or whitespace roleName or userNames gives the error "Role name or user list cannot be empty". One input needs its own handling: something like ",;," is not whitespace but yields no names after splitting. It gets the same message, so no empty summary is ever posted. In both cases the code returns straight to RoleUsers, as RemoveUserFromRole does.

The role itself is looked up with RoleManager.FindByNameAsync before any user is touched. If it does not exist, the error reuses the wording RoleUsers already has, "Role with name {0} not found!", and the redirect goes to Index rather than to a member page that would only bounce the admin there anyway.

Errors are handled as elsewhere in the class: any exception is caught, "Oops, error!" is posted, and the normal redirect to RoleUsers runs. One weakness remains. If the store throws partway through the list, the users already added stay added and the message does not say so. The admin will see them on the member page after the redirect, though, so the state is still visible. Wrapping everything in a transaction would mean reaching past the user manager into the context, which this class avoids for writes.

Other changes follow from this. The header comment describes RoleUsers and RemoveUserFromRole, so it needs to mention that RoleUsers now renders for roles without members, and that the new action returns to that page too. The comment above the old empty-role check becomes false and is rewritten. The new List<string> collections need System.Collections.Generic. The member view probably needs a small form posting roleName and userNames to the new action, and it should be checked that the view handles an empty Users list without assumptions. Both are outside this class.

Tests should pin down several things. RoleUsers for an existing role with no members now returns the view with an empty Users list instead of a redirect. The list parsing handles mixed separators, whitespace, and duplicates that differ only in case. Lookup by email works when the user name does not match. Existing members are reported and not re-added. Unknown names switch the summary to the error channel while valid names are still added. An unknown role redirects to Index without calling AddToRoleAsync. Blank or separator-only input never reaches the user manager.

@@ -5,7 +5,9 @@
  * message helpers, and any exception is caught and turned into an error message. Successful
  * changes redirect to Index, while a failed create or edit redisplays its form with the submitted
  * data. RoleUsers reads member ids from the role, then loads the matching users from the
- * OWIN-scoped ApplicationDbContext, and RemoveUserFromRole returns to that page.
+ * OWIN-scoped ApplicationDbContext; a role without members still renders that page with an
+ * empty list. AddUsersToRole takes one or more user names or emails and adds each matching
+ * user to the role, and both it and RemoveUserFromRole return to that page.
  */
 using AspIdentityWeb1.Models;
 using Microsoft.AspNet.Identity;
@@ -13,6 +15,7 @@
 using Microsoft.AspNet.Identity.Owin;
 using Microsoft.Owin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -140,16 +143,11 @@
                 // The role's Users collection holds user-role links rather than users, so the ids
                 // are collected first and the users are loaded by a second query.
                 var userIds = identityRole.Users.Select(ru => ru.UserId).ToList();
-                // A role with no members redirects to Index with a message instead of rendering an
-                // empty page.
-                if (userIds.Count == 0)
-                {
-                    PostSuccessMessage(String.Format("Role {0} is not yet assigned to any user!", roleName));
-                    return RedirectToAction("Index");
-                }
+                // A role with no members still renders the page with an empty list, so its first
+                // users can be added from there.
                 var context = HttpContext.GetOwinContext().Get<ApplicationDbContext>();
                 // Contains on the in-memory id list makes Entity Framework fetch only the users
-                // whose Id appears in that list.
+                // whose Id appears in that list; an empty list matches no user at all.
                 var users = context.Users.Where(u => userIds.Contains(u.Id)).ToList();
                 var model = new RoleUsersViewModel()
                 {
@@ -197,6 +195,90 @@
             return RedirectToAction("RoleUsers", new { RoleName = roleName });
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> AddUsersToRole(string roleName, string userNames)
+        {
+            try
+            {
+                // Blank inputs are rejected before anything is looked up, and the admin goes back
+                // to the member list unchanged.
+                if (String.IsNullOrWhiteSpace(roleName) || String.IsNullOrWhiteSpace(userNames))
+                {
+                    PostErrorMessage("Role name or user list cannot be empty");
+                    return RedirectToAction("RoleUsers", new { RoleName = roleName });
+                }
+                var identityRole = await RoleManager.FindByNameAsync(roleName);
+                if (identityRole == null)
+                {
+                    PostErrorMessage(String.Format("Role with name {0} not found!", roleName));
+                    return RedirectToAction("Index");
+                }
+                // Users may be named by user name or email, separated by commas, semicolons or
+                // line breaks; repeated names are ignored regardless of case.
+                var names = userNames
+                    .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (names.Count == 0)
+                {
+                    PostErrorMessage("Role name or user list cannot be empty");
+                    return RedirectToAction("RoleUsers", new { RoleName = roleName });
+                }
+                var added = new List<string>();
+                var alreadyMembers = new List<string>();
+                var notFound = new List<string>();
+                var failed = new List<string>();
+                foreach (var name in names)
+                {
+                    var user = await UserManager.FindByNameAsync(name);
+                    if (user == null)
+                        user = await UserManager.FindByEmailAsync(name);
+                    if (user == null)
+                    {
+                        notFound.Add(name);
+                        continue;
+                    }
+                    // Existing members are reported rather than re-added, since adding them again
+                    // would only come back as a failed result.
+                    if (await UserManager.IsInRoleAsync(user.Id, roleName))
+                    {
+                        alreadyMembers.Add(user.UserName);
+                        continue;
+                    }
+                    var result = await UserManager.AddToRoleAsync(user.Id, roleName);
+                    if (result.Succeeded)
+                        added.Add(user.UserName);
+                    else
+                        failed.Add(user.UserName);
+                }
+                // One summary message is posted; it goes out as an error whenever a name could
+                // not be resolved or added, so partial failures are not missed.
+                var parts = new List<string>();
+                if (added.Count > 0)
+                    parts.Add(String.Format("Added to role {0}: {1}.", roleName, String.Join(", ", added)));
+                if (alreadyMembers.Count > 0)
+                    parts.Add(String.Format("Already in role: {0}.", String.Join(", ", alreadyMembers)));
+                if (notFound.Count > 0)
+                    parts.Add(String.Format("Not found: {0}.", String.Join(", ", notFound)));
+                if (failed.Count > 0)
+                    parts.Add(String.Format("Could not be added: {0}.", String.Join(", ", failed)));
+                if (notFound.Count == 0 && failed.Count == 0)
+                    PostSuccessMessage(String.Join(" ", parts));
+                else
+                    PostErrorMessage(String.Join(" ", parts));
+            }
+            catch
+            {
+                PostErrorMessage("Oops, error!");
+            }
+            // Returns to the member list of the same role, which now renders even while the role
+            // has no members.
+            return RedirectToAction("RoleUsers", new { RoleName = roleName });
+        }
+
 
     }
 }
